A time bomb gives the player no clear sign that it is about to go off. The cord slides down at one steady rate from start to finish, so the final moments look much like any others. We want an optional final warning, set per bomb as a length in the same units as the explosion time. During that last stretch the spark should blink, slowly at first and faster as the fuse runs out, so players can judge when to back away. It should be off by default, and bombs that do not ask for it must behave exactly as they do today.

While the fuse burns, the only thing tied to the remaining time is the cord. Its position is _dynamiteCordOffset minus dynamiteLifeRatio times 11, and dynamiteLifeRatio is lifeTime over explosionTime. That is a straight line: the last tenth of the fuse moves the cord by 1.1, the same as any other tenth. The smoke delay counts down by the frame ratio and knows nothing about how near the end is. Then lifeTime passes explosionTime and hasStopped becomes true, with nothing beforehand to mark the moment as close.

The bomb already holds what a warning needs. explosionTime minus lifeTime is the time left, and _dynamiteSpark is a separate object that can be switched on and off without touching the cord. I want one public number, warningTime, in the same units as explosionTime, and a blink that runs only while the time left is no more than that number. One of the callers sets explosionTime to the item's time multiplied by 60, so a warning length written the same way should be easy for whoever configures a bomb to reason about.

I considered making the cord speed up near the end instead. That would bend the one honest gauge of elapsed time, and it would alter every bomb, including those nobody wants changed. Quickening the smoke ticks is no better, because the smoke delay belongs to another effect and sharing it would tie the two together. The blink therefore gets its own delay, counted down by FPSManager.sharedManager.LFPSRatio just as the smoke delay is, so both effects follow the same measure of time.

The pace comes from the share of the warning still left. Each time the delay runs out, the spark flips and the next delay is interpolated between 12 at the start of the warning and 3 at its end. Take explosionTime 300, warningTime 120 and a frame ratio of 1. At lifeTime 179 the time left is 121, so nothing happens. At 180 it is 120, the spark flips at once because the blink delay starts at zero, and the next delay is 12. A flip that lands on lifeTime 240 has 60 left, half the warning, and sets a delay of 7.5. Today the spark is not switched at any of those points; only the cord moves, to 6.6 below its offset at 180 and 8.8 below at 240.

The default of 0 has to mean off, not a warning of no length. At lifeTime exactly 300 the bomb has not stopped yet, because the stop test is a strict greater-than, and the time left is 0. Comparing only against warningTime would let a bomb with the default flip its spark on that update. Checking for warningTime at or below zero first closes that gap and leaves bombs without a warning as they are, since the method then returns before touching the spark or the delay.

A warningTime longer than explosionTime is harmless: the spark blinks from the first update, and the interpolation parameter merely starts below 1, so the pace starts quicker than 12. I read explosionTime on every update instead of working out a start point when the bomb is created, because that caller assigns it only after createWithWorld returns. The spark may be dark when the bomb stops; I accept that, since the bomb is on its way to exploding by then.

The comment above the stop test says that the cord and smoke updates end there. The blink ends at the same point, so that comment should mention it, and the summary at the top should describe the new setting. One thing still has to be checked in the prefab: if the spark sits under the cord, a hidden cord would hide the blinking as well.

A test should pin the boundaries. With warningTime 0 the spark's active state never changes, even at lifeTime equal to explosionTime. With 120 against 300 it is untouched at 179 and flipped at 180. Flips late in the warning should come closer together than early ones, and the bomb should still stop only once lifeTime exceeds explosionTime, whatever warningTime holds.

@@ -3,7 +3,8 @@
  * the prefab, and init then sets restitution 0.5, angular damping 0.6, mass 0.5 and an initial
  * smoke delay of 90, and marks it to explode after removal. Each update it stops once lifeTime
  * passes explosionTime. Before that, the cord slides down in proportion to elapsed lifetime, and a
- * smoke timer periodically shows the cord and records the first spark position.
+ * smoke timer periodically shows the cord and records the first spark position. If warningTime is
+ * set, the spark also blinks over that last stretch of the fuse, faster as the time runs out.
  */
 using UnityEngine;
 using PelvoNia;
@@ -23,6 +24,15 @@
 
 
     public int explosionTime;
+
+    // Length of the final warning before explosionTime, in the same units. 0 means no warning.
+    public int warningTime = 0;
+
+    // Delay between spark flips at the start and at the end of the warning, in frame-ratio units.
+    private const float WARNING_BLINK_DELAY_START = 12f;
+    private const float WARNING_BLINK_DELAY_END = 3f;
+    protected float _warningBlinkDelay;
+
     public override FarseerPhysics.Dynamics.Body _b2BodyToWorld(GameObject sizeFromSprite, Vector2 bodyScale, tsfloat friction, int bodyType, bool bodyIsRound, bool isPickable)
     {
         FarseerPhysics.Dynamics.Body body = FarseerPhysics.Factories.BodyFactory.CreateBody(SceneSingletonRequireExisting<PhysicWorld>.Instance.World);
@@ -69,6 +79,26 @@
         hasStopped = true;
     }
 
+    private void updateWarning()
+    {
+        float timeLeft = explosionTime - lifeTime;
+        // The first check keeps the spark untouched at timeLeft 0 when no warning is set.
+        if (warningTime <= 0 || timeLeft > warningTime)
+        {
+            return;
+        }
+
+        // The delay starts at zero, so the spark flips as soon as the warning begins.
+        _warningBlinkDelay -= FPSManager.sharedManager.LFPSRatio;
+        if (_warningBlinkDelay <= 0)
+        {
+            _dynamiteSpark.SetActive(!_dynamiteSpark.activeSelf);
+
+            // Half of the warning left gives a delay of 7.5.
+            _warningBlinkDelay = Mathf.Lerp(WARNING_BLINK_DELAY_END, WARNING_BLINK_DELAY_START, timeLeft / warningTime);
+        }
+    }
+
     public override void groundHit()
     {
 
@@ -80,8 +110,8 @@
     {
         base.update(dt);
 
-        // Stops the bomb once lifeTime passes explosionTime, and from then on the cord and smoke
-        // updates stop.
+        // Stops the bomb once lifeTime passes explosionTime, and from then on the cord, warning
+        // and smoke updates stop.
         if (lifeTime > explosionTime)
         {
             hasStopped = true;
@@ -92,6 +122,8 @@
             // _dynamiteCordOffset.
             float dynamiteLifeRatio = lifeTime / (float)explosionTime;
             ZCUtility.SetPosition(_dynamiteCord, new Vector2(ZCUtility.GetPosition(_dynamiteCord).x, _dynamiteCordOffset - dynamiteLifeRatio * 11f));
+
+            updateWarning();
 
             _smokeDelay -= FPSManager.sharedManager.LFPSRatio;
             if (_smokeDelay <= 0)
